The padded icon loaders always force the picture into an iconSize by iconSize square before centring it on the canvas. An icon whose source is wider than it is tall, or the reverse, therefore comes out visibly stretched. Callers should be able to ask either padded loader, base64 or URL, to keep the source's proportions: the longer side fills iconSize, the shorter side follows, and the result sits centred on the same transparent canvas and still looks clean when scaled down. Calls that do not ask for this must keep getting exactly what they get today.

Both padded loaders take one iconSize and hand it on twice, as width and as height, to the sized loader. Their summaries say as much: the icon is scaled to iconSize×iconSize. By the time CenterOnCanvas receives the bitmap it is already square, whatever shape the source had, and the draw call then paints it into a Rect that is also iconSize on both sides. So the proportions are lost twice over, first at decode and then again at drawing.

Take a 48 by 20 source with a canvas of 32 and an icon size of 16. Today the offset is (32 - 16) / 2.0, which is 8, and the picture fills the square from 8 to 24 in both directions. The width shrinks to a third while the height only drops from 20 to 16, so everything in the icon looks more than twice as tall as it should. A square source has no such trouble, which is why this works as an option and not as a correction to every call.

The shape has to survive until the target rectangle is worked out, so the proportional route must start from the native bitmap. The class can already decode both base64 and URL input without size constraints, and those loaders return null on failure just as the sized ones do. I can pick between the two kinds of loader inside each padded method and leave the null handling in CenterOnCanvas alone.

The alternative is to constrain only one decode dimension, since leaving the other free keeps the ratio. But which one to constrain depends on which side is longer, and that is only known after the image has been read. It would mean decoding twice, and for a URL either downloading twice or restructuring the loader. One native decode followed by one scaled draw is simpler, at the price of briefly holding the full-size bitmap in memory.

The option becomes a trailing optional parameter, keepAspect, defaulting to false on both public methods. Existing source calls compile unchanged and go down the same path: same sized loader, same arguments, same DrawImage call with the same rectangle. I prefer that to switching the behaviour over silently, because some callers may have icons that happen to look acceptable when stretched, and the ribbon layout should not shift under them.

For the rectangle I divide iconSize by the larger of PixelWidth and PixelHeight and apply that scale to both sides. Pixel counts are the right measure here, not the DPI-dependent Width and Height, since the canvas is measured in pixels too. For the 48 by 20 source the scale is one third, giving a width of 16 and a height of 6.67, which rounds to 7. The left edge is 8, and the top is 12.5 floored to 12. An icon smaller than iconSize is scaled up to it, in keeping with what the square path does.

Rounding matters at these sizes. A rectangle with fractional edges smears its outline across neighbouring pixels, and on a 16 or 32 pixel icon that is easy to see. Whole sizes and floored positions avoid it, at the cost of being at most half a pixel off centre. Very thin sources need a floor as well: 100 by 2 at an icon size of 16 gives a height of 0.32, which rounds to nothing, so I hold each side to at least one pixel. That picture then becomes 16 by 1 instead of vanishing.

Scaling quality needs attention, because the reduction now happens in the draw call and not in the decoder. A large source drawn small with the default scaling mode can come out jagged. Setting BitmapScalingMode.HighQuality on a DrawingGroup that holds an ImageDrawing applies the better filter to just this picture. I keep the group in the proportional branch only, so the default path still draws exactly as before, even when its offset falls on a half pixel.

One consequence is worth knowing. When rendering fails, CenterOnCanvas returns the icon it was given. On the square path that is an iconSize bitmap, but with the option on it is the native-size one. I leave that as it is, since the documented fallback is the unmodified icon and returning null would lose the picture altogether. The comments do have to move with the code: the file header says the padded variants pass on a sized loader's result, and both summaries promise a square, which is now only the default.

Tests should pin both sides of the switch. With the option off, a 48 by 20 source on a 32 canvas at 16 should still cover the full 16 by 16 square. With it on, painted pixels should be confined to rows 12 to 18 and columns 8 to 23, with the rest transparent. A tall 20 by 48 source should give the same result with the axes swapped, and a square source should fill iconSize on both sides. Malformed base64 should still return null either way.

@@ -4,7 +4,8 @@
  * Each loader decodes fully into memory before it returns and turns any failure into null, so
  * callers only need to test for null. URL loaders block the calling thread until the shared
  * HttpClient finishes the download. The padded variants pass a sized loader's result to
- * CenterOnCanvas, which passes null through.
+ * CenterOnCanvas, which passes null through; when asked to keep the aspect ratio they pass a
+ * native-size result instead and CenterOnCanvas does the scaling.
  */
 using System;
 using System.IO;
@@ -139,30 +140,57 @@
         }
 
         /// <summary>Loads a base64 icon, scales it to iconSize×iconSize and
-        /// centres it on a transparent canvasSize×canvasSize canvas.</summary>
+        /// centres it on a transparent canvasSize×canvasSize canvas.
+        /// With keepAspect the longer side becomes iconSize and the shorter
+        /// side follows the proportions of the source.</summary>
         public static BitmapSource LoadImageFromBase64Padded(
-            string base64, int canvasSize, int iconSize)
-        {
+            string base64, int canvasSize, int iconSize, bool keepAspect = false)
+        {
+            // The sized loader forces a square, so the native size is needed to keep proportions.
+            BitmapSource icon = keepAspect
+                ? LoadTooltipImageFromBase64(base64)
+                : LoadImageFromBase64(base64, iconSize, iconSize);
+
             // A failed load yields null, and CenterOnCanvas returns it unchanged.
-            return CenterOnCanvas(
-                LoadImageFromBase64(base64, iconSize, iconSize),
-                canvasSize, iconSize);
+            return CenterOnCanvas(icon, canvasSize, iconSize, keepAspect);
         }
 
         /// <summary>Downloads a URL icon, scales it to iconSize×iconSize and
-        /// centres it on a transparent canvasSize×canvasSize canvas.</summary>
+        /// centres it on a transparent canvasSize×canvasSize canvas.
+        /// With keepAspect the longer side becomes iconSize and the shorter
+        /// side follows the proportions of the source.</summary>
         public static BitmapSource LoadImageFromUrlPadded(
-            string url, int canvasSize, int iconSize)
-        {
-            return CenterOnCanvas(
-                LoadImageFromUrl(url, iconSize, iconSize),
-                canvasSize, iconSize);
+            string url, int canvasSize, int iconSize, bool keepAspect = false)
+        {
+            BitmapSource icon = keepAspect
+                ? LoadImageFromUrlNative(url)
+                : LoadImageFromUrl(url, iconSize, iconSize);
+
+            return CenterOnCanvas(icon, canvasSize, iconSize, keepAspect);
+        }
+
+        /// <summary>Returns the centred rectangle in which the icon's longer
+        /// side measures iconSize and its proportions are kept.</summary>
+        private static System.Windows.Rect FitOnCanvas(
+            BitmapSource icon, int canvasSize, int iconSize)
+        {
+            double scale = (double)iconSize / Math.Max(icon.PixelWidth, icon.PixelHeight);
+
+            // Whole pixels keep the edges sharp; a very thin icon keeps at least one pixel.
+            double width = Math.Max(1.0, Math.Round(icon.PixelWidth * scale));
+            double height = Math.Max(1.0, Math.Round(icon.PixelHeight * scale));
+
+            return new System.Windows.Rect(
+                Math.Floor((canvasSize - width) / 2.0),
+                Math.Floor((canvasSize - height) / 2.0),
+                width, height);
         }
 
         /// <summary>Centres a BitmapSource on a transparent canvas of the given
-        /// size. Falls back to the unmodified icon on any rendering error.</summary>
+        /// size, as a square or, with keepAspect, in its own proportions.
+        /// Falls back to the unmodified icon on any rendering error.</summary>
         private static BitmapSource CenterOnCanvas(
-            BitmapSource icon, int canvasSize, int iconSize)
+            BitmapSource icon, int canvasSize, int iconSize, bool keepAspect)
         {
             if (icon == null) return null;
             try
@@ -175,8 +203,22 @@
                 var visual = new System.Windows.Media.DrawingVisual();
                 using (var dc = visual.RenderOpen())
                 {
-                    dc.DrawImage(icon,
-                        new System.Windows.Rect(offset, offset, iconSize, iconSize));
+                    if (keepAspect)
+                    {
+                        // The icon arrives at native size, so the scaling happens in this draw
+                        // and needs the high-quality filter.
+                        var group = new System.Windows.Media.DrawingGroup();
+                        System.Windows.Media.RenderOptions.SetBitmapScalingMode(
+                            group, System.Windows.Media.BitmapScalingMode.HighQuality);
+                        group.Children.Add(new System.Windows.Media.ImageDrawing(
+                            icon, FitOnCanvas(icon, canvasSize, iconSize)));
+                        dc.DrawDrawing(group);
+                    }
+                    else
+                    {
+                        dc.DrawImage(icon,
+                            new System.Windows.Rect(offset, offset, iconSize, iconSize));
+                    }
                 }
 
                 // At 96 DPI one device-independent unit is one pixel, so the canvas is exactly
